The tool choice step always asks the player to find four tools, and that number is fixed in the code. A designer who wants a shorter or easier round cannot have one without a code change. Let the number of required tools be set per scene in the inspector, with four staying the default so existing scenes play as they do now. A smaller number should leave no empty entries showing in the list. A number the list cannot show, or one below one, should be brought to the nearest playable value, so that a round can always be finished.

The number four is written separately into three pieces of logic that have to agree. The loop in showNeedList draws four required tools, the inner loop in showAllList compares each shuffled tool with four drawn IDs, and Update finishes the round when toolCount equals 4. The header comment describes the same rule, with shared names running from TrueGO1 to TrueGO4. Nothing ties these together, so a round with two or three tools means changing all of them at once.

I want one public field, needCount, initialised to 4 and placed next to toolCount. Public fields are how this component already exposes its settings, so the value shows up in the inspector. Scenes saved before the field exists should pick up the initialiser, which keeps them at four. The code that assembles this component elsewhere sets bgImg and builds a list of four entries and a box of ten tools; it never mentions a count, so it gets the default and still draws four.

Deriving the number purely from how many ListGO entries exist is tempting, because it needs no setting at all. It would make a designer delete objects from the scene to shorten a round, though, and any scene with a spare entry would silently get harder. An explicit number, limited by the entries that exist, states the intent and leaves the scene objects alone.

The limits matter as much as the setting. Update resets the count once a round is finished, so a needCount of 0 would match again on the next frame and go on completing the round. At the other end, asking for more tools than there are list entries would send the drawing loop looking for an entry that does not exist. So before anything is drawn I count the consecutive ListGO entries, cap needCount at that number and at the number of IDs in needList, and then raise it to at least 1. I use Min and then Max rather than a single Clamp because with an empty list the upper limit would be 0, and Clamp could then return 0, which is exactly the value to avoid. A side effect is that a list with only three entries now gives a three-tool round at the default setting, where today the loop still tries for a fourth.

Entries beyond the chosen number have to disappear, otherwise the player sees list slots that never receive a tool. Deactivating them is enough, and it takes their children with them. This has to run before showNeedList, since the lookup relies on the ListGO names and required entries are given TrueGO names. Whether the remaining entries close up or leave a gap probably depends on the layout in the scene, which is worth a look there.

Take needCount set to 2 with four entries. Today there is no such setting: four IDs are drawn and Update waits for toolCount to reach 4. With the new lines two IDs are drawn, ListGO3 and ListGO4 are hidden, and the round ends at a toolCount of 2. With needCount at 7 and the same list, the value becomes 4; at 0 it becomes 1.

The comparison loop in showAllList needs care. If only the drawing loop followed the setting, trueList would hold two IDs while j still ran to 3, and trueList[2] would throw for any tool that is not required. Bounding that loop by trueList.Count ties it to what was really drawn, which is safer than repeating the setting there.

A test should pin down that the default still draws four and finishes at 4, that 2 marks exactly two tools, hides two entries and finishes at 2, and that 0 and 7 become 1 and 4 on a four-entry list. The field is meant to be set before Start; raising it during a round could ask for more tools than were marked, so its comment says so. It still has to be checked that no other script assumes four tools.

@@ -1,7 +1,8 @@
 /*
- * Picks four required tools at random from ten and shows them in listImg. It then shuffles all ten
- * tools into boxGO's slots and marks the required ones. A required tool and its list entry share a
- * name, TrueGO1 to TrueGO4, which is how a bagged tool finds its list entry. Once four tools are
+ * Picks needCount required tools (four by default) at random from ten and shows them in listImg,
+ * hiding the list entries that are not needed. It then shuffles all ten tools into boxGO's slots
+ * and marks the required ones. A required tool and its list entry share a name, TrueGO1, TrueGO2
+ * and so on, which is how a bagged tool finds its list entry. Once needCount tools are
  * bagged, Update sends statistics, resets the count and plays a sound. After one second it hands
  * control back to WorkRoomController and destroys ToolCanvas.
  */
@@ -13,6 +14,9 @@
 public class ToolChoiceController : MonoBehaviour
 {
     public int toolCount;
+    // How many tools the player has to find. Set it before Start, which limits it to the number of
+    // entries the list can show.
+    public int needCount = 4;
     public GameObject bgImg;
     public GameObject listImg;
     public GameObject boxGO;
@@ -30,13 +34,14 @@
             needList.Add(i + 1);
             allList.Add(i + 1);
         }
+        prepareNeedList();
         showNeedList();
         showAllList();
     }
 
     private void Update()
     {
-        if (toolCount == 4)
+        if (toolCount == needCount)
         {
             Debug.Log("回到博士界面");
             NativeManager.StatisticFunc("SceneStep3", "KaoguScene");
@@ -52,9 +57,29 @@
         }
     }
 
+    // Brings needCount into the playable range and hides the list entries this round does not use.
+    // It has to run before showNeedList, which renames the entries it fills.
+    private void prepareNeedList()
+    {
+        int entryCount = 0;
+        while (listImg.transform.Find("ListGO" + (entryCount + 1)) != null)
+        {
+            entryCount++;
+        }
+
+        // At least one tool is always required: with 0, Update would finish the round on every frame.
+        int maxCount = Mathf.Min(entryCount, needList.Count);
+        needCount = Mathf.Max(1, Mathf.Min(needCount, maxCount));
+
+        for (int i = needCount; i < entryCount; i++)
+        {
+            listImg.transform.Find("ListGO" + (i + 1)).gameObject.SetActive(false);
+        }
+    }
+
     public void showNeedList()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < needCount; i++)
         {
             // The integer Random.Range excludes its maximum, so index is always a valid position.
             // Removing the drawn value prevents duplicates.
@@ -82,7 +107,7 @@
 
             // If the drawn ID is the j-th required one, the tool is renamed TrueGO(j+1) to match
             // that list entry; other tools keep their ToolGO name.
-            for (int j = 0; j < 4; j++)
+            for (int j = 0; j < trueList.Count; j++)
             {
                 if (trueList[j] == sort)
                 {
